When a model file for a language is missing from the models folder, reading the matching property fails with an ArgumentNullException about a null argument. That says nothing about which model was wanted, for which language, or where it was looked for, so an incomplete or mismatched model set is hard to diagnose. A missing file should fail with a FileNotFoundException whose message states the kind of model, the language code, the folder, the name fragment searched for, and any files in the folder that do mention that language. Lookups that succeed today must return the same file.

The lookup walks the files in the models folder and tests each path for a fragment such as acmod4_2500_ptp. When nothing matches, FindEntry ends in a plain return null. Every getter passes that result straight to GetStream, and the existing comment already admits the consequence: the FileInfo constructor rejects the null with an ArgumentNullException. So the failure is not silent, but it is raised one step too late, by code that has no idea a search took place.

That exception points in the wrong direction. An ArgumentNullException reads like a programming mistake, whereas the real cause is almost always the content of a folder: a model set that was not copied, was copied only in part, or carries a different version in its names. I know that BundleService reads FullName from AcousticModel and then from CommonLinguisticComponents in consecutive statements, so the person preparing a bundle has to work out from the stack trace which of the two files is absent. The language, the folder and the fragment are all known at the moment of failure and are simply dropped.

The right place to raise the error is therefore FindEntry itself, at the point where it now returns null. It holds the fragment, and the folder and language code are fields. The only thing it lacks is a readable name for what was being looked for, so I give it a description argument that each getter supplies. The type should be FileNotFoundException, because that is literally what happened and the file already works with System.IO.

I could instead test for null in each getter, or inside GetStream. Checks in the getters would repeat the same message-building in several places. GetStream receives only a path, so by then the fragment is gone and it could say little more than the FileInfo constructor does. Throwing from the search keeps one failure path and means FindEntry never hands back null, which is also easier to reason about.

The acoustic getter needs slightly more care. It has four branches, each with its own search call and its own return, differing only in the prefix. Passing the description through all four would mean four copies of the same text that must stay in step. I would rather let the branches choose only the prefix and do a single search after them. The conditions stay exactly as they are: ptp gets acmod4_2500_, the group idi, jpj and cah gets acmod6_6000_, mnc gets acmod6_9000_, and everything else gets acmod5_4000_.

Because that prefix depends on the language, a folder can easily hold an acoustic model for the right language under the wrong prefix. Naming the expected fragment helps, but showing what is there instead settles the matter at once. So the message also lists files whose own name mentions the language code. I compare that case-insensitively on purpose, since the search itself is case-sensitive and a file named with PTP in capitals is a near miss worth showing. I use only the file name here, not the full path, so that a folder whose name happens to contain the code does not drag in every file.

Take a folder called models that contains only acmod5_4000_ptp.dat, and the code ptp. Today the fragment is acmod4_2500_ptp, nothing matches, and the caller gets the ArgumentNullException. Afterwards the message reads: No acoustic model for language 'ptp' in 'models': no file path there contains 'acmod4_2500_ptp'. Files there with that code in their name: acmod5_4000_ptp.dat. If the folder is empty and the code is mnc, the fragment is acmod6_9000_mnc and the last sentence becomes: No file there has that code in its name.

The successful path does not change. The loop still goes through Directory.EnumerateFiles in the same order with the same Contains test, so a folder holding acmod4_2500_ptp.dat yields that file for ptp as before. The list of related files is gathered by a second pass that runs only once the search has failed, which leaves the normal lookup free of extra work. A models folder that does not exist still fails at the first enumeration, as it does now, before any of the new code is reached.

What a caller can notice is the exception type. FileNotFoundException is an IOException, while ArgumentNullException is an ArgumentException, so a handler written for the old type would no longer catch this case. I doubt anyone relies on that deliberately, but handlers around the bundling code still have to be checked. I also set the exception's FileName to the fragment; it is not a complete file name, but it is the closest thing known, and a handler can read it without parsing the message.

Tests should use a temporary folder and pin down the failure for each of the three getters, checking the type, the description and the fragment in the message. One case should have a file with the wrong acoustic prefix and expect its name in the text, one should use a capitalised code in the file name, and one an empty folder. For the acoustic getter, a matching file for each of the four prefixes should still be returned, since those branches are being reshaped. The comments that describe the null result also have to change, or they would contradict the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Locates model files for one language in a models folder by matching file-name fragments built
  * from the lowercased language code, and returns each file as a FileInfo. Each property access
- * scans the folder again through FindEntry.
+ * scans the folder again through FindEntry. A missing file is reported with a
+ * FileNotFoundException that says what was wanted and which files for the language exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cyvivia.Classes
@@ -29,26 +31,26 @@
             {
                 // The fragment prefix depends on the code. For example, PTP becomes ptp and
                 // searches for acmod4_2500_ptp, while codes not listed fall to the last branch.
+                string prefix;
                 if(_languageCode == "ptp")
                 {
-                    var fileName = FindEntry("acmod4_2500_" + _languageCode);
-                    return GetStream(fileName);
+                    prefix = "acmod4_2500_";
                 }
                 else if (_languageCode == "idi" || _languageCode == "jpj" || _languageCode == "cah")
                 {
-                    var fileName = FindEntry("acmod6_6000_" + _languageCode);
-                    return GetStream(fileName);
+                    prefix = "acmod6_6000_";
                 }
                 else if (_languageCode == "mnc")
                 {
-                    var fileName = FindEntry("acmod6_9000_" + _languageCode);
-                    return GetStream(fileName);
+                    prefix = "acmod6_9000_";
                 }
                 else
                 {
-                    var fileName = FindEntry("acmod5_4000_" + _languageCode);
-                    return GetStream(fileName);
+                    prefix = "acmod5_4000_";
                 }
+
+                var fileName = FindEntry("acoustic model", prefix + _languageCode);
+                return GetStream(fileName);
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                var fileName = FindEntry("clc_" + _languageCode + "_cfg3");
+                var fileName = FindEntry("common linguistic components file", "clc_" + _languageCode + "_cfg3");
                 return GetStream(fileName);
             }
         }
@@ -65,17 +67,17 @@
         {
             get
             {
-                var fileName = FindEntry("dict_bkg_" + _languageCode);
+                var fileName = FindEntry("background dictionary", "dict_bkg_" + _languageCode);
                 return GetStream(fileName);
             }
         }
 
-        private string FindEntry(string search)
+        private string FindEntry(string description, string search)
         {
             // Scans only the top level of the folder and returns the first path the enumeration
             // yields that contains the fragment anywhere in its full path. With no match it
-            // returns null, which the FileInfo constructor in GetStream rejects with
-            // ArgumentNullException.
+            // throws a FileNotFoundException, whose message uses the description to say what
+            // kind of file was wanted.
             foreach (var file in Directory.EnumerateFiles(_pathToModels))
             {
                 if (file.Contains(search))
@@ -84,7 +86,35 @@
                 }
             }
 
-            return null;
+            throw MissingEntry(description, search);
+        }
+
+        private FileNotFoundException MissingEntry(string description, string search)
+        {
+            // Collects the files that mention the language at all, ignoring case, so that a
+            // model with another prefix or with different casing shows up in the message.
+            var related = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(_pathToModels))
+            {
+                var name = Path.GetFileName(file);
+                if (name.IndexOf(_languageCode, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    related.Add(name);
+                }
+            }
+
+            var message = "No " + description + " for language '" + _languageCode + "' in '" + _pathToModels
+                + "': no file path there contains '" + search + "'. ";
+            if (related.Count == 0)
+            {
+                message += "No file there has that code in its name.";
+            }
+            else
+            {
+                message += "Files there with that code in their name: " + string.Join(", ", related) + ".";
+            }
+
+            return new FileNotFoundException(message, search);
         }
     }
 }
